MIDI input hands every message in the native queue to the caller. Many keyboards send active sensing every few hundred milliseconds, and clocked setups send timing clock many times per beat. Every game loop that drains input therefore has to sort out this traffic. It also has to throw away notes from channels it does not care about. Callers should be able to ask the input layer to skip system realtime messages, or to deliver channel messages from one chosen channel only. By default, everything should still come through exactly as it does today.

Today PopMessage asks the native library for one packed 32-bit message. If there is one, it splits the low three bytes into m_Command, m_Data0 and m_Data1 and returns 1. If the queue is empty, it returns 0 and leaves the out parameter as a fresh, zeroed MidiMessage. Callers such as MidiIn.Fetch and the scene code loop with `while (PopMessage(out message) > 0)`, so they see every message the device sent, in order. There is no way to tell the plugin that some of that traffic is unwanted.

The unwanted traffic follows directly from how MIDI status bytes are laid out. Anything from 0xF8 up is system realtime: timing clock, start, continue, stop, active sensing and reset. These arrive interleaved with everything else and carry no channel. Channel messages, from 0x80 to 0xEF, carry their channel in the low nibble. So the status byte alone decides both filters, and PopMessage already has that byte in hand as data[0]. I think the filtering belongs here rather than in each caller. The plugin is the one place that sees raw messages before they turn into MidiMessage values, and every consumer benefits without repeating the same checks.

I am adding two settings. The first is a public static bool ignoreRealTime, following the style of the existing public static initialized field. The second is a channel filter exposed as a ChannelFilter property over a private field. It holds a zero-based channel from 0 to 15, or a new constant AllChannels, which is -1. I use a property for the channel because a plain int field would let a caller store 16 or -5 and get a filter that silently matches nothing, or matches only through a masking accident. The setter throws ArgumentOutOfRangeException for anything outside 0 to 15 other than AllChannels. That exception type comes from System, which the file already imports. Both defaults, false and AllChannels, keep the current behaviour, so MidiSelection and MidiSettings need nothing changed.

I also considered a single bitmask of allowed channels, or a callback predicate. A mask makes the common case of one channel awkward to set. A predicate pushes the status-byte rules back onto every caller, which is exactly the work this change is meant to remove. One channel plus a realtime switch covers the real use: a controller that talks on one channel and sends clock or active sensing alongside.

The core change turns PopMessage's `if` into a `while`. Each native pop decodes the bytes and hands data[0] to a small private helper, Accepts. If the helper rejects the message, the loop goes back to the native queue for the next one. The rejected message has already been consumed, so it is simply dropped. That is what a filter should do: leaving it queued would jam the queue. The first accepted message is copied into aMidiMessage and returns 1, exactly as before. When the native queue runs dry, the loop ends at the existing `return 0`.

One subtle point is the out parameter. The existing comment promises a zeroed message when nothing is returned. If I copied bytes into aMidiMessage before checking the filter, a call that dropped three realtime messages and then found the queue empty would return 0 with the last rejected status still in m_Command. So the check happens on data[0] before any field is assigned. I am extending the comment to say that nothing is written until a message passes, so the promise stays true.

The helper's order of checks matters. First, statuses from kRealTimeStatusMin (0xF8) up pass only if ignoreRealTime is false. Second, statuses from kSystemStatusMin (0xF0) to 0xF7, the system common messages, always pass. They have no channel, and the channel filter should not silently eat song position or tune request. Third, a byte below 0x80 is not a status byte at all. The native short-message queue should never deliver one, but if it does I let it through unchanged rather than guess a channel from a data byte. Finally, with AllChannels everything passes. Otherwise the low nibble must equal the chosen channel.

A worked example helps. Take the packed value 0x00403C90 from the existing comment. Under the present code it returns 1 with 0x90, 0x3C and 0x40. Under the new code with default settings, the result is the same. With ChannelFilter set to 0 it also passes, since 0x90 & 0x0F is 0. With ChannelFilter set to 1 it is dropped and the next queued message is tried. If none remains, the call returns 0 with a zeroed message.

A second example is a queue holding 0x000000FE, active sensing, followed by 0x00403C90. Today the first call returns 1 with m_Command 0xFE, and the second returns the note. With ignoreRealTime true, the first call consumes 0xFE, keeps going, and returns the note straight away. The second call returns 0.

The file header describes PopMessage as pulling one message and returning 0 only when the queue is empty. After this change both parts are wrong, so I am rewording it. It should say that PopMessage may drain several native messages per call and returns 0 when nothing left in the queue passes the filters. The doc comments on the new members state the channel range and explain that system messages are untouched by the channel filter.

Nothing else in the file needs to change. ConnectDevice, DisconnectDevice, Init and Close do not touch the filters. Whether Close should reset them is a policy choice I am leaving alone. Callers set them once at startup, and resetting on Close would surprise MidiSelection, which closes and reconnects when the user picks another port. The filters are static, like the initialized field in this class, so they apply to whichever device is open.

A test should pin down four things. First, default settings return realtime and every channel unchanged. Second, ignoreRealTime drops 0xF8 and 0xFE but keeps 0xF0 and 0xF2. Third, a channel filter keeps matching channel messages, drops the others, and still passes system messages. Fourth, a call that drops messages and then empties the queue returns 0 with all three fields zero. Setting ChannelFilter to 16 or -2 should throw, and setting it to AllChannels should not.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native UnityMidiWIN32 library for MIDI input: listing devices, opening a port by
- * index, closing, and taking queued messages. PopMessage pulls one packed 32-bit message from the
- * native queue and splits its low three bytes into a MidiMessage's status and two data bytes,
- * returning 1, or 0 when the queue is empty; MidiIn.Fetch calls it until it returns 0. Init only
- * sets initialized, while Close clears it and also closes the native device.
+ * index, closing, and taking queued messages. PopMessage pulls packed 32-bit messages from the
+ * native queue, drops any rejected by the realtime or channel filter, and splits the low three
+ * bytes of the first one kept into a MidiMessage's status and two data bytes, returning 1, or 0
+ * when nothing left in the queue passes; MidiIn.Fetch calls it until it returns 0. By default no
+ * message is filtered. Init only sets initialized, while Close clears it and also closes the
+ * native device; neither touches the filters.
  */
 using UnityEngine;
 using System;
@@ -41,10 +43,43 @@
         {
             public uint data;
         }
+
+		// Status bytes from 0xF8 up are system realtime (clock, start, stop, active sensing, reset).
+		private const byte kRealTimeStatusMin = 0xF8;
+		// Status bytes from 0xF0 up are system messages and carry no channel.
+		private const byte kSystemStatusMin = 0xF0;
+
+		/// <summary>
+		/// ChannelFilter value that lets channel messages on every channel through.
+		/// </summary>
+		public const int AllChannels = -1;
 			
 		//--------
 		
 		public static bool initialized = false;
+
+		/// <summary>
+		/// When true, PopMessage drops system realtime messages (0xF8-0xFF) such as timing clock
+		/// and active sensing instead of returning them.
+		/// </summary>
+		public static bool ignoreRealTime = false;
+
+		private static int channelFilter = AllChannels;
+
+		/// <summary>
+		/// Zero-based MIDI channel (0-15) whose channel messages PopMessage returns, or AllChannels
+		/// to return every channel. System messages are never dropped by this filter.
+		/// </summary>
+		public static int ChannelFilter
+		{
+			get { return channelFilter; }
+			set
+			{
+				if (value != AllChannels && (value < 0 || value > 15))
+					throw new ArgumentOutOfRangeException("value", "Channel must be 0-15 or AllChannels.");
+				channelFilter = value;
+			}
+		}
 
 		/// <summary>
 		/// Closes the native device when an instance is collected.
@@ -87,18 +122,40 @@
 			return MidiInDeviceCount();
 		}
 
+		/// <summary>
+		/// Whether a message with this status byte passes ignoreRealTime and ChannelFilter.
+		/// </summary>
+		private static bool Accepts(byte status)
+		{
+			if (status >= kRealTimeStatusMin)
+				return !ignoreRealTime;
+			if (status >= kSystemStatusMin)
+				return true;
+			// Not a status byte, so there is no channel to test; pass it on unchanged.
+			if (status < 0x80)
+				return true;
+			if (channelFilter == AllChannels)
+				return true;
+			return (status & 0x0F) == channelFilter;
+		}
+
 		public static int PopMessage(out MidiMessage aMidiMessage)
 		{
 			// An out parameter must be set on every path, so an empty queue yields a zeroed
-			// message.
+			// message. Nothing is written into it until a message passes the filters.
 			aMidiMessage = new MidiMessage();
 			
 			MidiMessageWIN rawmsg;
-			if (MidiInPopMessage(out rawmsg) != 0)
+			while (MidiInPopMessage(out rawmsg) != 0)
 			{
 				// Byte order follows the machine; on little-endian hardware a packed 0x00403C90
 				// gives 0x90, 0x3C and 0x40, that is status, note 60 and velocity 64.
 				byte[] data = BitConverter.GetBytes(rawmsg.data);
+				if (!Accepts(data[0]))
+				{
+					// A rejected message is already taken from the native queue and is dropped.
+					continue;
+				}
 				aMidiMessage.m_Command = data[0];
 				aMidiMessage.m_Data0   = data[1];
 				aMidiMessage.m_Data1   = data[2];
